In the design page's full feature entry, the check box tells assistive tools only the feature's name. Why the feature is blocked and what it depends on appear nearby, but nothing ties them to the toggle, so a screen reader user can flip it without hearing either. The danger notice also carries the same automation id as the check box, and the dependencies line takes up room even when it is empty.

Focusing the toggle should expose both texts as its description. The check box keeps its id, the secondary parts get distinct ids derived from it, and an empty dependencies line disappears.

The full entry stacks three controls: a check box, a dependencies text and a danger notice. A sighted user reads them as one block. The check box itself, though, only receives its theme, its checked state, an automation id, and the feature name as both content and accessible name. Nothing on it refers to DependenciesText or BlockedReason, so an assistive tool that focuses the toggle has a name and a state to announce and no explanation.

The cause is that the relationship exists only in layout. The notice binds its message to BlockedReason and its visibility to HasBlockedReason, and the text block binds DependenciesText, but both are siblings of the check box and stacking order is not a semantic link. The place Avalonia offers for this is the help text attached property in AutomationProperties, the same class that already supplies the name and the id here. The accessible name should stay the plain feature name, because users search and navigate by it, and folding a long reason into it would make every announcement heavier.

The second weakness sits in the same controls. Both the check box and the notice bind AutomationId to the data context's AutomationId. With an entry id of "feature.sync", two controls in one entry answer to "feature.sync" whenever the notice is visible, and a lookup by id can land on either. The check box is the entry's principal control, so it keeps the id unchanged. The notice becomes "feature.sync.BlockedReason", and the dependencies text, which binds no id today, becomes "feature.sync.Dependencies". Anything that finds the notice by the shared id has to move to the new one, and UI automation for this page should be checked for that.

For the description I use a MultiBinding over HasBlockedReason, BlockedReason and DependenciesText with a small converter. Setting the help text once while building would be simpler, but the entry's other values are bindings and the description has to follow them in the same way. Another option is a ready-made description property on the entry's view model. That would spread one accessibility concern over two types, while everything needed is already bound in this method.

The converter has to respect HasBlockedReason and not just test BlockedReason for content. The notice hides when that flag is false, even if a reason string is still present, and the spoken description must agree with the screen. So the reason is used only when the flag is true and the string is not empty. I put it ahead of the dependencies, although the notice sits last visually, because a warning should not wait behind a long list of prerequisites.

Take an entry with HasBlockedReason true, BlockedReason "Needs a newer runtime" and DependenciesText "Sync engine". Today the check box has no help text from these lines. Afterwards its help text is "Needs a newer runtime", a line break, then "Sync engine". If the flag turns false while the reason string stays, the help text becomes just "Sync engine", matching the hidden notice. With the flag false and no dependencies the converter returns null, so the check box carries no empty description.

The dependencies text needs a visibility rule for the same reason. It is always visible today, so an empty DependenciesText still leaves a blank line in the stack plus the spacing around it, and an element with nothing to say. Binding IsVisible through the library's non-empty string converter hides it for null and for the empty string, and a collapsed child takes no spacing in a StackPanel. The converter for the help text uses the same emptiness test, so a string of only spaces counts as content in both places. I see no reason to invent a stricter rule in one of them.

The derived ids could come from a StringFormat on the binding, which is shorter. I prefer a converter because the case of a missing id is then explicit: null or an empty string gives null, where formatting could produce a bare ".BlockedReason" shared by every entry without an id. The suffixes are plain constants and not localized, since ids are for tools and must not change with the language.

Values that have not resolved also need care. A multi-binding can hand the converter an unset marker in place of a real value, for example before the data context arrives. The converter therefore takes its inputs as objects and pattern-matches on true and on string, so anything else is simply skipped. This assumes BlockedReason and DependenciesText are strings. They probably are, given that one feeds a text block and the other a message, but it is worth confirming on the view model.

Nothing changes for whoever constructs the page. The main window creates a DesignPage and assigns its DataContext, and that continues to work because BuildFeatureEntry keeps its signature and still returns the same stack of three controls in the same order. The header comment does need attention, since it describes the dependencies text as an unconditional part of the entry and says nothing of a description on the check box.

Tests should pin the help text for four states: blocked with dependencies, blocked without, dependencies only, and neither. They should also clear HasBlockedReason on a live entry while leaving the reason in place and expect the description to shrink. Beyond that, they should check that the check box keeps the entry's id, that the other two parts have ids of their own, and that an empty DependenciesText hides its line. Since PpCheckBox is a custom control, one check through its automation peer is worthwhile, to confirm that it passes the help text on as the standard check box probably does.

@@ -1,16 +1,20 @@
 /*
  * Builds the design page's feature toggle controls in code rather than markup. Each check box uses
  * the default check box theme, and its checked state binds two-way to the data context's
- * IsChecked. The full entry adds a dependencies text and a danger notice, which shows only while
- * HasBlockedReason is true. Markup extensions evaluated against a caller-supplied service provider
- * supply the localized labels, and SetProvided applies each result.
+ * IsChecked. The full entry adds a dependencies text, which shows only while it is not empty, and a
+ * danger notice, which shows only while HasBlockedReason is true. The entry's check box carries both
+ * as its help text, so assistive tools can announce them with the toggle. Markup extensions
+ * evaluated against a caller-supplied service provider supply the localized labels, and SetProvided
+ * applies each result.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -38,6 +42,10 @@
         return checkBox;
     }
 
+    /// <summary>
+    /// The check box keeps the entry's automation id and describes the whole entry; the secondary
+    /// parts get ids derived from it.
+    /// </summary>
     private Control BuildFeatureEntry(IServiceProvider serviceProvider)
     {
         var content = new StackPanel();
@@ -50,6 +58,7 @@
             [!ToggleButton.IsCheckedProperty] = new Binding("IsChecked") { Mode = BindingMode.TwoWay },
             [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId")
         };
+        checkBox.Bind(AutomationProperties.HelpTextProperty, BuildFeatureDescription());
         // ProvideValue may return either a binding or a plain value, so SetProvided decides how to
         // apply it.
         SetProvided(checkBox, ContentControl.ContentProperty, new DesignTextExtension("FeatureName").ProvideValue(serviceProvider));
@@ -58,6 +67,8 @@
         var dependenciesText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("DependenciesText"),
+            [!Visual.IsVisibleProperty] = new Binding("DependenciesText") { Converter = StringConverters.IsNotNullOrEmpty },
+            [!AutomationProperties.AutomationIdProperty] = BuildPartAutomationId("Dependencies"),
             Theme = this.FindResource("Pp.TextTheme.DesignHelp") as ControlTheme,
             TextWrapping = TextWrapping.Wrap
         };
@@ -69,10 +80,57 @@
             Theme = this.FindResource("Pp.Theme.InlineNotice.Design") as ControlTheme,
             [!PpInlineNotice.MessageProperty] = new Binding("BlockedReason"),
             [!Visual.IsVisibleProperty] = new Binding("HasBlockedReason"),
-            [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId")
+            [!AutomationProperties.AutomationIdProperty] = BuildPartAutomationId("BlockedReason")
         };
         content.Children.Add(blockedNotice);
         return content;
+    }
+
+    /// <summary>
+    /// Follows the blocked reason and the dependencies as one text. DescribeFeature reads the values
+    /// in the order of these bindings.
+    /// </summary>
+    private static MultiBinding BuildFeatureDescription()
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("HasBlockedReason"),
+                new Binding("BlockedReason"),
+                new Binding("DependenciesText")
+            },
+            Converter = new FuncMultiValueConverter<object, string?>(DescribeFeature)
+        };
+    }
+
+    private static string? DescribeFeature(IEnumerable<object?> values)
+    {
+        // Values that are not resolved yet match none of the patterns below and are left out.
+        var inputs = new List<object?>(values);
+        var parts = new List<string>();
+        // The reason counts only while its notice shows, and the warning is announced first.
+        if (inputs[0] is true && inputs[1] is string { Length: > 0 } blockedReason)
+        {
+            parts.Add(blockedReason);
+        }
+        if (inputs[2] is string { Length: > 0 } dependencies)
+        {
+            parts.Add(dependencies);
+        }
+        return parts.Count > 0 ? string.Join(Environment.NewLine, parts) : null;
+    }
+
+    /// <summary>
+    /// Derives a part's automation id from the entry's id. An entry without an id gives its parts
+    /// none either.
+    /// </summary>
+    private static Binding BuildPartAutomationId(string part)
+    {
+        return new Binding("AutomationId")
+        {
+            Converter = new FuncValueConverter<string?, string?>(id => string.IsNullOrEmpty(id) ? null : $"{id}.{part}")
+        };
     }
 
     private Control BuildColumnsPanel()
